On touch devices the thumb stick can be grabbed by a finger that started elsewhere, for example on another button, and then slid into the control area. It should only start from a fresh press inside the area, as mouse input in the editor already does. A lifted finger should also stop the stick at once.

In the touch branch, a touch takes over the stick when nothing is tracked (`touchTracked == -1`) and its current position lies inside `controlBounds`. The touch phase is never checked. So a finger that went down on some other control and is now dragging across the pad gets captured, and `proxyCenter` becomes wherever it happened to be. The editor branch does not allow this: capture there needs `Input.GetMouseButtonDown(0)`, and its comment says a press has to start inside the area.

The fix is to allow a new capture only for a touch whose phase is `TouchPhase.Began`, so the condition matches the mouse path. A second gap is nearby. The still-present check treats any touch with the tracked `fingerId` as alive. During the frame a finger lifts, though, its touch is still in `Input.touches` with phase `Ended` or `Canceled`. For that frame the stick keeps reporting its last displacement. I want the check to count such a touch as gone. Tracking then drops in that same frame, the displacement stays zero and the graphic recentres. The Began requirement also keeps that ended touch from being picked up again in the capture loop.

Take a pad 200 wide and a finger that started outside it, then moves into it at (100,400) while nothing is tracked. Today it is captured, and the next frame's displacement moves the stick. With the change its phase is `Moved`, so it is ignored and the stick returns zero. Now take a tracked finger that lifts at a displacement of (30,0). Today that frame gives offsetRatio = 30/100·3 = 0.9 and returns (0.9,0). With the change it returns zero.

The mouse path, the scaling, the capping and the return value stay as they are. A test should cover three things: a Moved touch entering the area while untracked gives zero, a Began touch inside the area still captures, and an Ended tracked touch gives zero in its final frame. The comments on both conditions need rewording so they describe the new rules.

@@ -75,12 +75,13 @@
             {
                 bool stillPresent = false; 
                 // A finger that has been lifted drops the tracking, so a new touch can take over
-                // the stick.
+                // the stick. A touch reported as ended or cancelled is being lifted this frame, so
+                // it no longer counts as present.
                 foreach(Touch thisTouch in Input.touches)
                 {
                     if(thisTouch.fingerId == touchTracked)
                     {
-                        stillPresent = true;
+                        stillPresent = thisTouch.phase != TouchPhase.Ended && thisTouch.phase != TouchPhase.Canceled;
                         break;
                     }   
                 }
@@ -95,8 +96,10 @@
             {
                 Vector2 thisTouchPos = new Vector2(thisTouch.position.x, Facades<GUILayoutFacade>.Instance.ScreenHeight - thisTouch.position.y);
 
-                // if this touch is our touch, or its not tracking a touch, but inside the control area... 
-                if(thisTouch.fingerId == touchTracked || (touchTracked == -1 && controlBounds.Contains(thisTouchPos)))
+                // if this touch is our touch, or its not tracking a touch and the finger has just come
+                // down inside the control area... a finger sliding in from elsewhere does not take over.
+                bool isNewTouch = touchTracked == -1 && thisTouch.phase == TouchPhase.Began && controlBounds.Contains(thisTouchPos);
+                if(thisTouch.fingerId == touchTracked || isNewTouch)
                 {
                     // we're starting the touch... save that spatial pos 
                     if(touchTracked == -1)
